The level-selection screen always preselects the newest unlocked level. A player with twelve levels open who goes back to replay the third finds the twelfth selected on every return and has to pick the third again. Time attack has no unlocked count to go by.

Add a setting on the screen, off by default, that preselects the level last started in the same mode during the current session, time attack included. If a career has unlocked something since that start, the newest level should still be preselected. With the setting off, the preselection must not change.

Start picks its target purely from progress. In the classic career case it looks up a child by the number that GameSettings.GetUnlokedCarrerLevel returns, and whatever ends up in trans receives OnTouchDown. Nothing in that choice knows which level the player has just been playing. The start button does know, since levelSelected holds the chosen level when the scene name is picked, but that value belongs to the instance and goes away with the scene.

So the screen needs a small memory that outlives a scene change, and a rule for when to trust it. The class already shares blockedlevels between instances as a static, so static fields are the natural home here too. I deliberately don't write to GameSettings. A saved value would be a new piece of stored data, and what I want is only a convenience within one sitting. Closing the game forgets it, and the next visit falls back to the newest level.

A single remembered number would be wrong, because the screen serves several modes through modeGame. Level 3 started in the classic career must not turn up as the preselection in the zombie one. I therefore key the memory by mode, using the integer value of the enum. Enum keys in a generic dictionary can be troublesome on ahead-of-time compiled Unity targets, and a cast avoids that question entirely.

The rule for trusting the memory matters more than the memory itself. Someone who has just beaten their newest level wants the next one offered, not the one they finished. So alongside the level I record blockedlevels as it stands when the level starts, and a career uses the remembered level only if the count is still the same. Take the classic career with 12 unlocked and level 3 started. On return the present code finds child "12", and the new code finds child "3". If instead the player starts 12 and unlocks 13, the recorded 12 no longer equals 13, so the memory is ignored and both versions find "13".

Time attack has to skip that comparison. Its blockedlevels is whatever a career screen left behind, so visiting a career in between could change the number without meaning anything for time attack. There the remembered level applies whenever one exists. Level buttons accept any number in that mode, and in a career they accept numbers up to blockedlevels, so an unchanged count also means the remembered level is still open.

The lookup only overrides trans when it really finds a child. On a first visit, after an unlock, or when a remembered number has no matching child, it gives null and the target chosen by the switch stands. Sending OnTouchDown through the existing path, rather than assigning levelSelected directly, means the button probably goes through its normal selection and shows its sign as it does today. It also keeps one way of preselecting instead of two.

The option is a public field that defaults to false, so existing screens keep the behaviour they have, including the one that builds this component from code and sets its other fields by hand. I record the started level even with the option off, since the write is trivial and nothing reads it unless the option is on. Two comments need care: the header describes the preselection as always following the count, and the note in the classic case says nothing is sent when the child is missing, which stops being strictly true once a remembered level can step in.

A test should pin down five things: the option off with a remembered level still selects the newest; the option on with an unchanged count selects the remembered one; an increased count selects the newest; two modes keep separate memories; and time attack returns to its last level even after a career screen has changed blockedlevels. Because the memory is static, each test needs a fresh state or its own mode, otherwise one case leaks into the next.

@@ -2,12 +2,14 @@
  * Runs a level-selection screen. Awake picks a GUI skin by system language, creates an "audio"
  * object if none exists, and copies the current career mode's unlocked level count into
  * blockedlevels. Start then waits a frame and sends OnTouchDown to the child named after that
- * count. Level buttons call PressLevel to toggle one selection in levelSelected, where -1 means
+ * count, or to the level last started when selectLastStarted is on and nothing was unlocked since.
+ * Level buttons call PressLevel to toggle one selection in levelSelected, where -1 means
  * none. OnGUI draws back and start buttons. Either button sets nameScene and calls Press, which
  * sets exit. OnGUI then loads nameScene once the slides stop and the button sound ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SelectedLevels : MonoBehaviour {
 
@@ -36,6 +38,20 @@
 	private bool selectedSomething;
 	private string nameScene;
 	public string escenaBack;
+	/// <summary>
+	/// When on, Start preselects the level last started in this mode. Off keeps the preselection
+	/// on the newest unlocked level.
+	/// </summary>
+	public bool selectLastStarted = false;
+	/// <summary>
+	/// Level last started in each mode, keyed by the GameMode value. Static, so it outlives the
+	/// scene change, but it is lost when the game closes.
+	/// </summary>
+	private static Dictionary<int, int> lastStarted = new Dictionary<int, int>();
+	/// <summary>
+	/// Value of blockedlevels when each of those levels was started.
+	/// </summary>
+	private static Dictionary<int, int> unlockedAtStart = new Dictionary<int, int>();
 
 	public ScoreCareerGUI scoreCareerGUI;
 
@@ -120,7 +136,7 @@
 		switch(modeGame){
 		case GameMode.CareerClasico:
 			// Children are named by number, so an unlocked count of 3 finds child "3". With no
-			// such child, nothing is sent.
+			// such child, this finds nothing.
 			trans = transform.Find(""+GameSettings.GetUnlokedCarrerLevel());
 			break;
 		case GameMode.CareerSeptiembre:
@@ -138,6 +154,13 @@
 		default:
 			trans = null;
 			break;
+		}
+		if(selectLastStarted){
+			Transform last = FindLastStarted();
+			// With nothing to return to, the target chosen above stands.
+			if(last){
+				trans = last;
+			}
 		}
 		if(trans){
 			trans.SendMessage("OnTouchDown",SendMessageOptions.DontRequireReceiver);
@@ -269,6 +292,9 @@
 				GameSettings.CurrentTimeAttackLevel = levelSelected;
 				break;
 			}
+			// Remembered even with selectLastStarted off, since it is only read when that is on.
+			lastStarted[(int)modeGame] = levelSelected;
+			unlockedAtStart[(int)modeGame] = blockedlevels;
 			Press();
 		}
 	}
@@ -346,6 +372,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the child of the level last started in this mode. Null when there is none, or when a
+	/// career's unlocked count has changed since, because the newest level is the one to offer then.
+	/// </summary>
+	private Transform FindLastStarted() {
+		int mode = (int)modeGame;
+		int level;
+		if(!lastStarted.TryGetValue(mode, out level)){
+			return null;
+		}
+		// TimeAttack has no count of its own: blockedlevels is left over from a career screen.
+		if(modeGame != GameMode.TimeAttack && unlockedAtStart[mode] != blockedlevels){
+			return null;
+		}
+		return transform.Find(string.Empty+level);
+	}
+	
 	private void InicializarTextos() {
 		// Runs from Awake, initializing the manager before the two button strings are fetched by
 		// key.
